When a lubricator shows the placeholder picture, the debug output only says that no image was found. It should also tell which files were looked for, why a product family image was not used, and when images are stored or deleted, so a missing picture can be traced.

GetImageSource tries the lubricator's own file, then a product family file, then returns LubricatorPlaceholderImage. The only trace is one line at the very end, and it reads the same for quite different causes: BroadcastData or its Drive is absent, the drive maps to no product family number, or the number exists but its file does not. The own file's path is never written out either. On the other side, SaveImage and DeleteImage finish silently, so nothing tells whether a missing file was never stored or was removed later.

Take a lubricator with Id "ab:cd", app id 7, no stored picture and no broadcast data. Today the output is "No image found for LUB with id ab:cd and ZALVEVEL app id 7, using default image instead." and nothing more. With the new lines, that sentence is preceded by one giving the path of the missing own image and one saying that the lubricator has no broadcast drive. If Drive is STAR and maps to a number whose file is missing, the second line names STAR and the family path instead.

I write each reason where the lookup misses rather than gathering it in a string for the closing message. Calls to Debug.WriteLine are dropped with their arguments when DEBUG is not defined, whereas a collected string would be formatted in release builds too, on a getter that list entries use. The closing sentence keeps its wording. The path is the useful key, because the store and delete messages carry it as well and can be matched against a failed lookup.

The save message comes after the using block, so it appears only once the stream has been copied, flushed and disposed; a copy that throws leaves no such line. The delete message sits in the branch where the file existed, so a call that returns false stays quiet. A lubricator whose own image exists returns before any new line is written, while one that falls back to a family image now leaves a single line about its own file. Return values do not change, so a test should still pin the three outcomes: own path, family path and placeholder.

@@ -116,6 +116,9 @@
                 stream.CopyTo(dest);
                 dest.Flush();
             }
+
+            // Only reached when the copy succeeded.
+            Debug.WriteLine($"Saved image {imageId} to {filename}.");
         }
 
         /// <summary>
@@ -157,6 +160,7 @@
             if (io.FileExists(filename))
             {
                 io.DeleteFile(filename);
+                Debug.WriteLine($"Deleted image {imageId} at {filename}.");
                 return true;
             }
             else
@@ -175,6 +179,10 @@
 
 			string imagePath = GetImagePath(ImageHandler.GetLubricatorImageId(lubricator));
 			if (io.FileExists(imagePath)) return imagePath;
+
+			// Each missed step is written out, so the debug output tells why the placeholder is used.
+			// The paths match those written by SaveImage and DeleteImage.
+			Debug.WriteLine($"No own image for LUB with id {lubricator.Id} at {imagePath}.");
 
 			if (lubricator.BroadcastData?.Drive is LubricatorType lubType)
 			{
@@ -182,7 +190,16 @@
 				{
 					imagePath = GetImagePath(ImageHandler.GetProductFamilyImageId(abasNum));
 					if (io.FileExists(imagePath)) return imagePath;
+					Debug.WriteLine($"No product family image for drive {lubType} at {imagePath}.");
 				}
+				else
+				{
+					Debug.WriteLine($"Drive {lubType} has no product family number, so no product family image was looked up.");
+				}
+			}
+			else
+			{
+				Debug.WriteLine($"LUB with id {lubricator.Id} has no broadcast drive, so no product family image was looked up.");
 			}
 
 			Debug.WriteLine($"No image found for LUB with id {lubricator.Id} and ZALVEVEL app id {lubricator.ZalvevelAppId}, using default image instead.");
